The robot joint dimensions are drawn at fixed offsets from a single reference joint: 300 out from joint 1, 250 out from joint 3, 200 above joint 6, 200 below joint 1, and world y = -200 for the joint 1 to joint 4 view. When another measured joint lies beyond that offset, the dimension line cuts through the arm and the extension lines run backwards, so the drawing is hard to read. Dimension lines should always stay clear of the joints they measure, in both plane modes. Ordinary poses should keep today's layout, and the displayed values must not change.

Every dimension line in the pair view is placed relative to one joint. The 1-2 and 2-3 heights stand at joint 1 plus 300 along z in YX mode, or joint 1 minus 300 along x otherwise, pulled back by DeltaDimensionLine. The 3-4 height does the same from joint 3 with 250. The 4-5 and 5-6 dimensions lie 180 above joint 6, and the horizontal 1-2 dimension lies 180 below joint 1, the same inset taken off 200. None of these positions takes account of where the other measured joints are.

That works while the reference joint is the outermost one, or close to it. Nothing guarantees that: the captions are editable, and typing a distance moves the second joint of a pair, so a user can push joint 2 past the place where its own dimension line stands. The layout then no longer frames the arm.

Take YX mode with joint 1 at (0, 100, 0), joint 2 at (0, 400, 350) and joint 3 at (0, 800, 350). Today the extension lines end at z = 300 and the 1-2 height is drawn at z = 280. Joint 2 is at 350, so its extension line runs back toward joint 1 and the dimension stands inside the arm. With the rule I have in mind, the shared end becomes the larger of 300 and 350 + 60, which is 410, and the dimension moves to 390. It still shows 300.

The upper row has the same weakness when the tool points down. With joint 3 at y = 900, joints 4 and 5 at 950 and joint 6 at 700, the present lines end at 900 and the dimensions lie at 880, below joints 4 and 5. Taking the larger of 900 and 950 + 60 gives 1010, with the dimensions at 990.

So the rule is to keep the existing offset from the reference joint as a minimum and go further only when another measured joint would come within a clearance of the end. I choose 60 for the clearance. The dimension line is inset by 20 from the extension end, so at least 40 units remain between it and the outermost joint. A clearance equal to the inset would put the line exactly on that joint.

I considered simply raising 300, 250 and 200. That moves the drawing for every robot and only postpones the problem until an arm is longer. I also considered always measuring from the outermost joint plus the full offset, which is simpler to state but shifts almost every existing pose. Taking a maximum leaves poses that already have room exactly where they are, and it is continuous, so the lines slide outward as a joint moves instead of jumping.

Which joints count matters. The 1-2 and 2-3 heights sit on one line today, and they should stay aligned, so both need joints 1, 2 and 3 even though RedrawA12 reads only the first two. If each pair cleared only its own joints, the two dimensions would split into separate columns as soon as joint 3 went out further than joint 2 and came within the clearance of joint 1's 300 reach. The 3-4 height has its own column, and joints 3 and 4 are enough for it.

The row above the wrist is shared by three methods: the upward extension from joint 3, and the 4-5 and 5-6 dimensions with their extensions. The 4-5 line is also drawn starting from joint 3's horizontal position, although its value is joint 5 minus joint 4. I therefore compute that height once from joints 3 to 6 in one helper and let all three methods use it, so they cannot drift apart.

Direction has to follow the plane mode. Outward is positive z in YX mode and negative x otherwise, so the comparison flips from a maximum to a minimum and the inset changes sign. With joint 1 at x = 0, joint 2 at x = -400 and joint 3 no further out, the extension ends at -300 today and would end at -460, with the dimension at -440. Since every call currently repeats the mode choice inline, I put it in two small point helpers, one for columns and one for rows. This keeps the sign handling in one place.

The lower sides need the mirrored rule. If joint 1 is at y = 100 and joint 2 at y = -150, the horizontal 1-2 dimension is drawn at -80, above joint 2. The end should be the smaller of -100 and -210, which puts the dimension at -190. The joint 1 to joint 4 baseline is a fixed world height of -200, so a base sitting at -300 ends up below its own baseline. Going 60 below the lower of the two joints gives -360 there, while a base at 0 with joint 4 above it keeps -200. That dimension has no inset, so it lies directly on the baseline.

The numbers passed to SetNewPositions as values and the snap axes stay as they are, since only the end points move. That matters because a caption edit feeds its value into a joint move, and I do not want the placement rule to leak into measurements. The snapshot assignments in each method also keep recording the same joints.

There is one new dependency. RedrawA12 needs joint 3, and the three upper methods need all of joints 3 to 6. The pair view probably redraws all five pairs together, so the full set of joints is already required there, but the comments that state which joints a method needs should say so. The comments giving fixed distances also need correcting, because those distances become minimums.

On the calling side, Robot6AxesVerticalJointsDimensions derives from this class and declares its own private RedrawA12 and RedrawA23, so its layout probably does not pick this up. EditMechanismKinematicPanel calls ChangeCS with Left or Back, and its signature needs no change. The new helpers can stay private, with the clearance protected beside DeltaDimensionLine in the same style.

A test should place joints and read the end points given to the lines. It should cover a pose with plenty of room, where positions match today's in both modes; joint 2 or joint 3 beyond joint 1's reach, with the two height dimensions still aligned; joint 6 well below joint 5; and joint 1 below y = -200 in the joint 1 to joint 4 view. I would also pin the threshold: with joint 1 at z = 0, joint 2 at 240 leaves the end at 300, and at 250 it moves to 310. In every case the displayed values should equal the plain coordinate differences.

@@ -92,6 +92,11 @@
         /// it, e.g. an extension to z = 300 puts the dimension line at z = 280.
         /// </summary>
         protected readonly float DeltaDimensionLine = 20f;
+        /// <summary>
+        /// Least distance in world units between an extension line's end and any joint measured
+        /// there. Must stay above DeltaDimensionLine, or the inset dimension line touches the joint.
+        /// </summary>
+        protected readonly float JointClearance = 60f;
         /// <summary>
         /// Set at the end of Start; RedrawAll and the visibility step of ChangeCS do nothing until
         /// then, because the line objects do not exist yet.
@@ -342,8 +347,52 @@
         }
 
         /// <summary>
-        /// Extension lines reach 300 along the horizontal axis and 200 below joint 1. Example in YX
-        /// mode with j1 = (0, 100, 0) and j2 = (0, 400, 50): A1Z runs from (0, 100, 300) to (0,
+        /// Horizontal coordinate where a set of extension lines ends: reach past the reference
+        /// joint, or JointClearance past the outermost of the other joints if that is further.
+        /// Outward is +z in YX mode and -x otherwise.
+        /// </summary>
+        private float GetColumn(float reach, Vector3 reference, params Vector3[] others)
+        {
+            float column = IsYX_PlaneMode ? reference.z + reach : reference.x - reach;
+            foreach (var joint in others)
+            {
+                column = IsYX_PlaneMode
+                    ? Mathf.Max(column, joint.z + JointClearance)
+                    : Mathf.Min(column, joint.x - JointClearance);
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Height where the upward extension lines of A34, A45 and A56 end: 200 above joint 6, or
+        /// JointClearance above the highest of joints 3 to 5 if that is higher.
+        /// </summary>
+        private float GetUpperRow()
+        {
+            float highest = Mathf.Max(Joint_3.transform.position.y, Joint_4.transform.position.y,
+                Joint_5.transform.position.y);
+
+            return Mathf.Max(Joint_6.transform.position.y + 200, highest + JointClearance);
+        }
+
+        /// <summary>
+        /// The joint's point moved onto a column; inset pulls it back toward the joints.
+        /// </summary>
+        private Vector3 ColumnPoint(Vector3 joint, float column, float inset)
+        {
+            return IsYX_PlaneMode ? V3_YZ_NewZ(joint, column - inset) : V3_YX_NewX(joint, column + inset);
+        }
+
+        private Vector3 RowPoint(Vector3 joint, float row)
+        {
+            return IsYX_PlaneMode ? V3_YZ_NewY(joint, row) : V3_YX_NewY(joint, row);
+        }
+
+        /// <summary>
+        /// Extension lines reach at least 300 along the horizontal axis and 200 below joint 1, and
+        /// further when joint 2 or 3 needs it. Example in YX mode with j1 = (0, 100, 0), j2 = (0,
+        /// 400, 50) and j3.z = 50: A1Z runs from (0, 100, 300) to (0,
         /// 100, 50); DimLineA12Y runs from (0, 400, 280) to (0, 100, 280) and shows 300 on Y;
         /// DimLineA12Z runs from (0, -80, 0) to (0, -80, 50) and shows 50 on Z.
         /// </summary>
@@ -354,37 +403,36 @@
 
             var j1 = Joint_1.transform.position;
             var j2 = Joint_2.transform.position;
+            // Joint 3 only matters for the column, which A23 shares.
+            float column = GetColumn(deltaL, j1, j2, Joint_3.transform.position);
+            float row = Mathf.Min(j1.y - deltaW, j2.y - JointClearance);
 
 
             //ВИЗУАЛ ЛИНИИ
             RedrawSolidLine(MainSolidLineA1Z,
-                IsYX_PlaneMode ? V3_YZ_NewZ(j1, j1.z + deltaL) : V3_YX_NewX(j1, j1.x - deltaL),
+                ColumnPoint(j1, column, 0),
                 IsYX_PlaneMode ? V3_YZ_NewZ(j1, j2.z) : j1);
             // Outside YX mode the points keep the joint's real x and z, the extension goes to x -
-            // 300, and the dimension line sits at x - 280, inside the extension end.
+            // 300 or further, and the dimension line sits 20 inside the extension end.
             RedrawSolidLineConnectToJoint(MainSolidLineA1Y,
-                IsYX_PlaneMode ? V3_YZ_NewY(j1, j1.y - deltaW) : V3_YX_NewY(j1, j1.y - deltaW),
+                RowPoint(j1, row),
                 IsYX_PlaneMode ? V3_YZ(j1) : j1, j1);
 
             RedrawSolidLineConnectToJoint(MainSolidLineA12Y,
-                IsYX_PlaneMode ? V3_YZ_NewY(j2, j1.y - deltaW) : V3_YX_NewY(j2, j1.y - deltaW),
+                RowPoint(j2, row),
                 IsYX_PlaneMode ? V3_YZ(j2) : j2, j2);
             RedrawSolidLineConnectToJoint(MainSolidLineA2Z,
-                IsYX_PlaneMode ? V3_YZ_NewZ(j2, j1.z + deltaL) : V3_YX_NewX(j2, j1.x - deltaL),
+                ColumnPoint(j2, column, 0),
                 IsYX_PlaneMode ? V3_YZ(j2) : j2, j2);
 
 
             //ВИЗУАЛ РАЗМЕРНОЙ ЛИНИИ
             DimLineA12Y.GetComponent<DimensionLine>().SetNewPositions(
-                IsYX_PlaneMode ? V3_YZ_NewZ(j2, j1.z + deltaL - DeltaDimensionLine) :
-                V3_YX_NewX(j2, j1.x - deltaL + DeltaDimensionLine),
-                IsYX_PlaneMode ? V3_YZ_NewZ(j1, j1.z + deltaL - DeltaDimensionLine) :
-                V3_YX_NewX(j1, j1.x - deltaL + DeltaDimensionLine), (j2.y - j1.y), SnapAxis.Y);
+                ColumnPoint(j2, column, DeltaDimensionLine),
+                ColumnPoint(j1, column, DeltaDimensionLine), (j2.y - j1.y), SnapAxis.Y);
             DimLineA12Z.GetComponent<DimensionLine>().SetNewPositions(
-                IsYX_PlaneMode ? V3_YZ_NewY(j1, j1.y - deltaW + DeltaDimensionLine) :
-                V3_YX_NewY(j1, j1.y - deltaW + DeltaDimensionLine),
-                IsYX_PlaneMode ? V3_YZ_NewY(j2, j1.y - deltaW + DeltaDimensionLine) :
-                V3_YX_NewY(j2, j1.y - deltaW + DeltaDimensionLine), IsYX_PlaneMode ? (j2.z - j1.z) : (j2.x - j1.x),
+                RowPoint(j1, row + DeltaDimensionLine),
+                RowPoint(j2, row + DeltaDimensionLine), IsYX_PlaneMode ? (j2.z - j1.z) : (j2.x - j1.x),
                 IsYX_PlaneMode ? SnapAxis.Z : SnapAxis.X);
 
             LastJ1_Pos = j1;
@@ -392,7 +440,7 @@
         }
 
         /// <summary>
-        /// Uses joint 1's horizontal reference, so the A23 extension and dimension line line up
+        /// Uses the same column as RedrawA12, so the A23 extension and dimension line line up
         /// with the A12 ones; the value is the rise from joint 2 to joint 3.
         /// </summary>
         private void RedrawA23()
@@ -402,84 +450,76 @@
             var j1 = Joint_1.transform.position;
             var j2 = Joint_2.transform.position;
             var j3 = Joint_3.transform.position;
+            float column = GetColumn(deltaL, j1, j2, j3);
 
 
             //ВИЗУАЛ ЛИНИИ
             RedrawSolidLineConnectToJoint(MainSolidLineA3Z,
-                IsYX_PlaneMode ? V3_YZ_NewZ(j3, j1.z + deltaL) : V3_YX_NewX(j3, j1.x - deltaL),
+                ColumnPoint(j3, column, 0),
                 IsYX_PlaneMode ? V3_YZ(j3) : j3, j3);
 
 
             //ВИЗУАЛ РАЗМЕРНОЙ ЛИНИИ
             DimLineA23Y.GetComponent<DimensionLine>().SetNewPositions(
-                IsYX_PlaneMode ? V3_YZ_NewZ(j3, j1.z + deltaL - DeltaDimensionLine) :
-                V3_YX_NewX(j3, j1.x - deltaL + DeltaDimensionLine),
-                IsYX_PlaneMode ? V3_YZ_NewZ(j2, j1.z + deltaL - DeltaDimensionLine) :
-                V3_YX_NewX(j2, j1.x - deltaL + DeltaDimensionLine), (j3.y - j2.y), SnapAxis.Y);
+                ColumnPoint(j3, column, DeltaDimensionLine),
+                ColumnPoint(j2, column, DeltaDimensionLine), (j3.y - j2.y), SnapAxis.Y);
 
             LastJ2_Pos = j2;
             LastJ3_Pos = j3;
         }
 
         /// <summary>
-        /// Uses joint 3 as the horizontal reference with a 250 offset, and the A34Y extension
-        /// starts 200 above joint 6's height, so this pair also needs Joint_6 assigned.
+        /// Uses joint 3 as the horizontal reference with an offset of at least 250, and the A34Y
+        /// extension starts on the upper row, so this pair also needs Joint_5 and Joint_6 assigned.
         /// </summary>
         private void RedrawA34()
         {
             int deltaL = 250;
-            int deltaW = 200;
-
-            var j6 = Joint_6.transform.position;
+
             var j3 = Joint_3.transform.position;
             var j4 = Joint_4.transform.position;
+            float column = GetColumn(deltaL, j3, j4);
 
 
             //ВИЗУАЛ ЛИНИИ
             RedrawSolidLineConnectToJoint(MainSolidLineA4Z,
-                IsYX_PlaneMode ? V3_YZ_NewZ(j4, j3.z + deltaL) : V3_YX_NewX(j4, j3.x - deltaL),
+                ColumnPoint(j4, column, 0),
                 IsYX_PlaneMode ? V3_YZ(j4) : j4, j4);
-            RedrawSolidLine(MainSolidLineA34Y, IsYX_PlaneMode ? V3_YZ_NewY(j3, j6.y + deltaW) : V3_YX_NewY(j3, j6.y + deltaW),
+            RedrawSolidLine(MainSolidLineA34Y, RowPoint(j3, GetUpperRow()),
                 IsYX_PlaneMode ? V3_YZ(j3) : j3);
 
             //ВИЗУАЛ РАЗМЕРНОЙ ЛИНИИ
             DimLineA34Y.GetComponent<DimensionLine>().SetNewPositions(
-                IsYX_PlaneMode ? V3_YZ_NewZ(j4, j3.z + deltaL - DeltaDimensionLine) :
-                V3_YX_NewX(j4, j3.x - deltaL + DeltaDimensionLine),
-                IsYX_PlaneMode ? V3_YZ_NewZ(j3, j3.z + deltaL - DeltaDimensionLine) :
-                V3_YX_NewX(j3, j3.x - deltaL + DeltaDimensionLine), (j4.y - j3.y), SnapAxis.Y);
+                ColumnPoint(j4, column, DeltaDimensionLine),
+                ColumnPoint(j3, column, DeltaDimensionLine), (j4.y - j3.y), SnapAxis.Y);
 
             LastJ3_Pos = j3;
             LastJ4_Pos = j4;
         }
 
         /// <summary>
-        /// The dimension sits at joint 6's height plus 200 minus the inset. Its value is joint 5
+        /// The dimension sits at the shared upper row minus the inset. Its value is joint 5
         /// minus joint 4, along z in YX mode or x otherwise, and editing it moves joint 5 relative
         /// to joint 4.
         /// </summary>
         private void RedrawA45()
         {
-            int deltaW = 200;
-
             var j3 = Joint_3.transform.position;
             var j4 = Joint_4.transform.position;
             var j5 = Joint_5.transform.position;
-            var j6 = Joint_6.transform.position;
+            float row = GetUpperRow();
 
 
             //ВИЗУАЛ ЛИНИИ
             RedrawSolidLineConnectToJoint(MainSolidLineA5Y,
-                IsYX_PlaneMode ? V3_YZ_NewY(j5, j6.y + deltaW) : V3_YX_NewY(j5, j6.y + deltaW),
+                RowPoint(j5, row),
                 IsYX_PlaneMode ? V3_YZ(j5) : j5, j5);
 
 
             //ВИЗУАЛ РАЗМЕРНОЙ ЛИНИИ
             DimLineA45Z.GetComponent<DimensionLine>().SetNewPositions(
-                IsYX_PlaneMode ? V3_YZ_NewY(j3, j6.y + deltaW - DeltaDimensionLine) :
-                V3_YX_NewY(j3, j6.y + deltaW - DeltaDimensionLine),
-                IsYX_PlaneMode ? V3_YZ_NewY(j5, j6.y + deltaW - DeltaDimensionLine) :
-                V3_YX_NewY(j5, j6.y + deltaW - DeltaDimensionLine), IsYX_PlaneMode ? (j5.z - j4.z) : (j5.x - j4.x),
+                RowPoint(j3, row - DeltaDimensionLine),
+                RowPoint(j5, row - DeltaDimensionLine), IsYX_PlaneMode ? (j5.z - j4.z) : (j5.x - j4.x),
                 IsYX_PlaneMode ? SnapAxis.Z : SnapAxis.X);
 
             LastJ4_Pos = j4;
@@ -488,28 +528,25 @@
 
         /// <summary>
         /// Placed at the same height as A45, so both horizontal dimensions share one row above
-        /// joint 6; the value is joint 6 minus joint 5.
+        /// joints 3 to 6, all of which must be assigned; the value is joint 6 minus joint 5.
         /// </summary>
         private void RedrawA56()
         {
-            int deltaW = 200;
-
             var j5 = Joint_5.transform.position;
             var j6 = Joint_6.transform.position;
+            float row = GetUpperRow();
 
 
             //ВИЗУАЛ ЛИНИИ
             RedrawSolidLineConnectToJoint(MainSolidLineA6Y,
-                IsYX_PlaneMode ? V3_YZ_NewY(j6, j6.y + deltaW) : V3_YX_NewY(j6, j6.y + deltaW),
+                RowPoint(j6, row),
                 IsYX_PlaneMode ? V3_YZ(j6) : j6, j6);
 
 
             //ВИЗУАЛ РАЗМЕРНОЙ ЛИНИИ
             DimLineA56Z.GetComponent<DimensionLine>().SetNewPositions(
-                IsYX_PlaneMode ? V3_YZ_NewY(j5, j6.y + deltaW - DeltaDimensionLine) :
-                V3_YX_NewY(j5, j6.y + deltaW - DeltaDimensionLine),
-                IsYX_PlaneMode ? V3_YZ_NewY(j6, j6.y + deltaW - DeltaDimensionLine) :
-                V3_YX_NewY(j6, j6.y + deltaW - DeltaDimensionLine), IsYX_PlaneMode ? (j6.z - j5.z) : (j6.x - j5.x),
+                RowPoint(j5, row - DeltaDimensionLine),
+                RowPoint(j6, row - DeltaDimensionLine), IsYX_PlaneMode ? (j6.z - j5.z) : (j6.x - j5.x),
                 IsYX_PlaneMode ? SnapAxis.Z : SnapAxis.X);
 
             LastJ5_Pos = j5;
@@ -517,8 +554,9 @@
         }
 
         /// <summary>
-        /// The baseline is a fixed world y = -200, not relative to the joints, and in YX mode the
-        /// two-argument Vector3 constructor leaves z at 0. Example with j1.x = 0 and j4.x = 350:
+        /// The baseline is world y = -200, or JointClearance below the lower of the two joints if
+        /// that is lower, and in YX mode the two-argument Vector3 constructor leaves z at 0.
+        /// Example with j1.x = 0, j4.x = 350 and both joints above y = -140:
         /// the dimension runs from (0, -200, 0) to (350, -200, 0) and shows 350; entering 400 sets
         /// joint 4's x to 400.
         /// </summary>
@@ -528,21 +566,22 @@
 
             var j1 = Joint_1.transform.position;
             var j4 = Joint_4.transform.position;
+            float row = Mathf.Min(-deltaW, Mathf.Min(j1.y, j4.y) - JointClearance);
 
             RedrawSolidLineConnectToJoint(MainSolidLineA14Y_1,
-                IsYX_PlaneMode ? new Vector3(j1.x, -deltaW) : new Vector3(0, -deltaW, j1.z),
+                IsYX_PlaneMode ? new Vector3(j1.x, row) : new Vector3(0, row, j1.z),
                 j1, j1);
             // Three points: from the baseline up to joint 4's flattened position (z set to 0 in YX
             // mode, x set to 0 otherwise), then on to joint 4 itself.
             RedrawSolidLine(MainSolidLineA14Y_2,
                 new[]
                 {
-                    IsYX_PlaneMode ? new Vector3(j4.x, -deltaW) : new Vector3(0, -deltaW, j4.z),
+                    IsYX_PlaneMode ? new Vector3(j4.x, row) : new Vector3(0, row, j4.z),
                     IsYX_PlaneMode ? new Vector3(j4.x, j4.y) : new Vector3(0, j4.y, j4.z), j4
                 });
             DimLineA14Y.GetComponent<DimensionLine>().SetNewPositions(
-                IsYX_PlaneMode ? new Vector3(j1.x, -deltaW) : new Vector3(0, -deltaW, j1.z),
-                IsYX_PlaneMode ? new Vector3(j4.x, -deltaW) : new Vector3(0, -deltaW, j4.z),
+                IsYX_PlaneMode ? new Vector3(j1.x, row) : new Vector3(0, row, j1.z),
+                IsYX_PlaneMode ? new Vector3(j4.x, row) : new Vector3(0, row, j4.z),
                 IsYX_PlaneMode ? j4.x - j1.x : j4.z - j1.z, IsYX_PlaneMode ? SnapAxis.X : SnapAxis.Z);
 
 
